The enemy's alternate idle animation ("IdleOther") only ever plays while the enemy is stopped from outside, never while it stands at its base position. Its waiting time also carries over between stops, so it can fire after a few seconds. It should play after 20 seconds of standing still.

The 20-second idle counter works like this today. `currentTimeIdle` only grows inside the `stopMoving` branch of `Update`, and it only goes back to zero when the trigger fires. `StopMovingEvent` sets that flag, and `EnemyHealth` calls it. The common case of standing still is `backToBase` once the distance to `originPos` is within `agent.stoppingDistance`. That case only sets "Walk" to false and never touches the counter, so an enemy resting at its post never varies its idle. Nothing resets the counter when the enemy starts moving again, so time spent in one stop is kept for the next.

Take an enemy stopped for 15 seconds. It is released through `MovingEvent`, chases a player, and is stopped again. Under the present lines "IdleOther" fires after only 5 more seconds, because the counter still holds 15. Under the new lines the chase branch sets the counter to 0, so the full 20 seconds are needed again. Now take an enemy that has reached its base with no player within `distanceToDetect`. Today "IdleOther" never fires. After the fix it fires once the enemy has stood there for more than 20 seconds, and then the counter starts over.

I move the threshold check into one small private method. The `stopMoving` branch and the resting branch of `backToBase` then share the same 20-second rule and do not hold two copies of it. I reset the counter where the enemy actually starts moving. That is the chase branch, and the walking branch of `backToBase` right after it calls `MovingEvent`. I do not reset it inside `MovingEvent`. That method is public and is called from `EnemyHealth` and on every return-to-base frame, and keeping its side effects limited to the agent and the flags avoids surprising those callers. Once the enemy is released, the next `Update` goes either into the chase or into `backToBase`, and both paths now handle the counter correctly.

No public names change. `MovingEvent`, `StopMovingEvent`, `distanceToDetect` and `originPos` behave as before. A test should check that an enemy parked at `originPos` with no player in range triggers "IdleOther" after 20 seconds. It should also check that a chase between two stops starts the count fresh.

@@ -60,16 +60,15 @@
                 //hacia el player
                 agent.SetDestination(target.closestPlayer.position);
             }
-            if (currentTimeIdle > 20){
-                anim.SetTrigger("IdleOther");
-                currentTimeIdle = 0;
-            }
+            IdleOtherCheck();
         }
         else
         {
             //si estoy cerca, pero no estoy de apoco
             if (distanceToPlayer < distanceToDetect)
             {
+                //persiguiendo, ya no estoy quieto
+                currentTimeIdle = 0;
                 //animacion de moviento
                 anim.SetBool("Walk", (agent.remainingDistance > agent.stoppingDistance));
                 //hacia el player
@@ -91,6 +90,8 @@
         //si aun no llego
         if (distancia > agent.stoppingDistance){
             MovingEvent();
+            //caminando, ya no estoy quieto
+            currentTimeIdle = 0;
             //anim
             anim.SetBool("Walk", true);
             //moverme
@@ -99,6 +100,17 @@
         else
         {
             anim.SetBool("Walk", false);
+            //en mi lugar base, esperando quieto
+            currentTimeIdle += Time.deltaTime;
+            IdleOtherCheck();
+        }
+    }
+    //variacion de idle tras 20 segundos quieto
+    void IdleOtherCheck()
+    {
+        if (currentTimeIdle > 20){
+            anim.SetTrigger("IdleOther");
+            currentTimeIdle = 0;
         }
     }
     public void StopMovingEvent()
